Saving a bank entry can post both journal lines even when the bank row itself was not marked processed, because it changed after loading or falls under another employee. The entry stays open and can be posted twice. Such a save must be refused with a message and leave nothing behind.

InsertData promises to post a pair of journal lines and mark the bank row as processed in one transaction. The marking step calls CommStdBankRTEdit.ExecuteNonQuery() and discards the result, so only an exception counts as a failure. An UPDATE that matches no row raises none; it just returns 0. The save then carries on as if the row had been flagged, although the flag was never set. The WHERE clause is probably tied to the loaded timestamp, the current employee and the row's number, so a zero count is a realistic outcome.

Take an entry with amount 100 that someone else posts after it was loaded here. At present the update returns 0, nothing is thrown, and a second pair of lines for 100 can be committed. With the count checked, 0 raises a DBConcurrencyException, the existing catch handles it, and the debit line goes back with the transaction. If the update returns 1, nothing is thrown and the save proceeds as it does now.

I throw inside the try rather than add a second message box, because the catch there already takes any System.Exception, and the type comes from System.Data. Testing for exactly 0 is deliberate: a driver may return -1 when row counts are switched off, and that does not prove that the row was missed. The message gives both likely causes, since the count alone cannot tell them apart. It is plain English text, as I know of no translated word for it. A user who saves an entry held under another employee now gets a refusal, which is right given that the row would stay open.

RefreshData still runs afterwards, so the user sees the row as it is now stored. That makes the remark that a rolled-back row stays untrue, because another user may have closed it, so the comment needs correcting. A test should change the row's timestamp between load and save, then check that no journal line remains and the message appears, and also that an untouched row still posts both lines.

@@ -756,6 +756,8 @@
 		/// Nothing happens when the view has no current row (position -1). The three statements run
 		/// one after another on FrmMain.ConnectionStd in one transaction. Each one catches and shows
 		/// its own error; after a failure the steps left are skipped and nothing is committed.
+		/// A bank row update that matches no row counts as a failure too, so journal lines are
+		/// never kept for an entry that was not marked as processed.
 		/// </summary>
 		private void InsertData()
 		{
@@ -844,7 +846,12 @@
 				{
 					// The bank row is marked processed between the two journal lines. If the
 					// credit insert then fails, the flag is rolled back with the debit line.
-					CommStdBankRTEdit.ExecuteNonQuery();
+					int intUpdated = CommStdBankRTEdit.ExecuteNonQuery();
+					// An update that matches no row raises no error by itself. The entry would
+					// stay open while its journal lines are kept, and could be posted again. Only
+					// 0 is refused, because a driver may return -1 when it has no row count.
+					if (intUpdated == 0)
+						throw new DBConcurrencyException("The bank entry was not posted. It has been changed since it was loaded, or it is recorded under another employee.");
 				}
 				catch (System.Exception except)
 				{
@@ -892,7 +899,8 @@
 				FrmMain.ConnectionStd.Close();
 
 				// Reloads after either commit or rollback. A committed row is now Processed, so it
-				// drops out of the list query; a rolled-back row stays.
+				// drops out of the list query. After a rollback the row is read again as it is now
+				// stored, so it stays in the list only if no other user has closed it meanwhile.
 				RefreshData();
 			}
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
